The user guide window can only be driven with the mouse. While typing in the search box, the arrow keys do nothing for the topic list, so reaching the second or third result means leaving the keyboard. Escape neither clears the search nor closes the window. Searching from the keyboard should feel natural: Up and Down should step through the matching topics and show each one, skipping section headers. Enter should move focus into the list. Escape should clear a non-empty search, and otherwise close the guide. Mouse behaviour and the list contents stay as they are.

Today the window hooks only three things: TextChanged on the search box, which calls Fill; SelectionChanged on the list, which calls Show for rows that carry a HelpTopic tag; and Opened, which puts focus in the search box. Nothing listens for keys. A user who opens the guide starts out typing, because focus lands in the box. Fill selects the first matching topic, and that is the end of what the keyboard can do. Up and Down stay inside the TextBox, which uses them for caret movement. Escape does nothing, so closing the guide needs the window chrome. For a window meant to be "searched rather than read", that is a real gap.

I want the keys on the search box itself rather than on the list, because that is where focus is while the user types. A plain KeyDown handler on the TextBox is not enough, since the box may consume the arrow keys for the caret before a bubbling handler sees them. So I attach the handler with tunnel routing through AddHandler and KeyDownEvent. That needs Avalonia.Interactivity for RoutingStrategies and Avalonia.Input for Key and KeyEventArgs. Both come from the Avalonia package the file already uses, so both go in as new usings. I also extend the file's opening comment so it stays a true summary of what the window does.

Stepping must skip section headers. Fill adds a disabled ListBoxItem with no Tag before each run of topics when not searching. If Down simply moved the list's SelectedIndex by one, it would land on a header, and the selection handler would ignore it, leaving the body unchanged. A small helper collects only the rows whose Tag is a HelpTopic. It finds the current selection's position among them and moves by the delta, clamped to the ends. It then sets SelectedItem, which goes through the existing SelectionChanged path, so Show and Current are updated exactly as a click would update them. I prefer that to calling Show directly, because the list highlight and the body must never disagree.

Enter moves focus to the selected row, so a user can carry on with the list's own keyboard handling. Escape with text in the box sets the text to the empty string. That fires TextChanged and Fill, which rebuilds the full list and selects its first topic, the same as clearing the box by hand. Escape with an empty box closes the window. For focus anywhere else, such as on a list row, a window-level KeyDown closes the guide on Escape. It runs in the bubble phase, so when the search handler has already handled Escape it does not also fire.

Edge cases come first. When a search matches nothing, Fill leaves only the hint text and no topic rows, so the helper finds an empty row list and returns without touching anything. When nothing is selected, which should be rare since Fill always selects the first topic, the helper starts at the first row. At the last row, Down clamps and leaves the selection alone, so Show is not called again needlessly. Open keeps working unchanged, because it sets SelectedItem directly and does not go through the keys.

As an example, take an empty search. The list is a GETTING STARTED header, then topics A and B. Today, pressing Down in the box only moves the caret, and A stays shown. With the change, Down selects B and Show(B) runs, so Current is B. A second Down stays on B, and Up returns to A. For a search such as "zzz" with no results, Down does nothing either way, and Escape clears the box so the full list comes back with its first topic selected. A second Escape closes the window.

Nothing that callers use changes. The constructor stays parameterless, and Shown, Current, SearchText and Open keep their behaviour. The owned-window checks elsewhere in the program still find the window, since nothing about how it is shown changes.

A test should open the window with an empty search and check the following. Pressing Down on the search box moves Current from the first topic to the second. Up at the first topic leaves Current unchanged. Down never selects a header row. With non-empty text, Escape empties SearchText and restores the full Shown list. A no-result search plus Down leaves Current null.

@@ -4,10 +4,14 @@
  * HelpContent.Search and selects its first topic, and that selection renders the topic through
  * Show. The _filled field holds the last text the list was built for, so repeated fills for the
  * same text do nothing. Topic body lines are turned into numbered steps, bullets, highlighted
- * notes or plain paragraphs by their leading characters.
+ * notes or plain paragraphs by their leading characters. From the search box, Up and Down step
+ * through topic rows, Enter moves focus into the list, and Escape clears the search or, when it
+ * is already empty, closes the window.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -60,6 +64,14 @@
             if (_list.SelectedItem is ListBoxItem { Tag: HelpTopic t }) Show(t);
         };
         Opened += (_, _) => _search.Focus();
+        // Tunnel so the arrow keys reach us before the box uses them to move its caret.
+        _search.AddHandler(KeyDownEvent, OnSearchKey, RoutingStrategies.Tunnel);
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            Close();
+            e.Handled = true;
+        };
         Fill();
     }
 
@@ -83,6 +95,37 @@
         _search.Text = "";
         Fill();
         _list.SelectedItem = _list.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag == t);
+    }
+
+    private void OnSearchKey(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down: Step(1); e.Handled = true; break;
+            case Key.Up: Step(-1); e.Handled = true; break;
+            case Key.Enter:
+                if (_list.SelectedItem is ListBoxItem row) row.Focus();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                if (string.IsNullOrEmpty(_search.Text)) Close();
+                else _search.Text = "";
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by delta topic rows, skipping section headers and stopping at either
+    /// end; the selection handler then shows the topic.
+    /// </summary>
+    private void Step(int delta)
+    {
+        var rows = _list.Items.OfType<ListBoxItem>().Where(i => i.Tag is HelpTopic).ToList();
+        if (rows.Count == 0) return;
+        int at = _list.SelectedItem is ListBoxItem cur ? rows.IndexOf(cur) : -1;
+        int next = at < 0 ? 0 : Math.Clamp(at + delta, 0, rows.Count - 1);
+        if (next != at) _list.SelectedItem = rows[next];
     }
 
     private void Fill()
